The connection mapping can say how many keys it holds, but not how many connections are attached to them. Since one key can hold several, the key count understates the load. Callers need a reliable total across all keys, with the existing count unchanged.

The only size the class offers is Count, which returns _connections.Count, the number of keys in the dictionary. Its own summary says it counts keys, not connections. Because each key owns a set of connection IDs, the two numbers drift apart as soon as one key has a second connection. Take key "a" holding "1" and "2", and key "b" holding "3": Count gives 2, and nothing on the class gives 3. A caller could only get there by summing GetConnections over keys it already knows, copying a list for each one and taking the lock separately each time, so the result might not match any single moment.

I want a second property, ConnectionCount, that sums the sizes of the stored sets. For the example it returns 3 while Count still returns 2, and for an empty mapping both return 0. Changing Count itself would be wrong: its meaning is documented and public, so existing readers must keep getting the key count. MessageHub uses the connection ID as both key and value in its two mappings, so there the two numbers normally agree; the new total matters once a key groups several connections.

Count reads a single number without the lock, but the total has to enumerate the dictionary, and a concurrent change during that walk could throw or give a mixed result. So ConnectionCount takes the dictionary lock. The header comment says that Add and Remove hold that same lock while they work, so this one lock is enough to keep the sets still too. The header lists the members that take the lock, so it has to mention the new one.

An ID stored under two keys counts twice, since the total is of attachments rather than distinct IDs; I say so in the summary. A test should pin down the empty mapping, the example above, the same ID under two keys giving 2, a repeated Add of one pair counting once, and the total falling after Remove.

@@ -1,8 +1,8 @@
 /*
  * Keeps, for each key, the set of connection IDs attached to it, so one key can hold several
  * connections. Add creates the set on first use, Remove drops the key once its set is empty, and
- * GetConnections hands back a copied list, or an empty sequence for an unknown key. Add, Remove
- * and GetConnections hold the dictionary lock while they work.
+ * GetConnections hands back a copied list, or an empty sequence for an unknown key. Add, Remove,
+ * GetConnections and ConnectionCount hold the dictionary lock while they work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +19,28 @@
 
         /// <summary>
         /// Counts keys, not connections, and reads without taking the lock.
+        /// Use <see cref="ConnectionCount"/> for the number of connections.
         /// </summary>
         public int Count
         {
             get
             {
                 return _connections.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the connections of all keys together. An ID attached to several keys counts
+        /// once for each of them.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (_connections)
+                {
+                    return _connections.Values.Sum(connections => connections.Count);
+                }
             }
         }
 
